The site administrator list shows only an id, a name and initials, yet nothing stops two site administrators from having the same name and the same initials. Whoever picks one to edit then cannot tell which account they are opening. Adding an administrator, or changing one's name or initials, should be refused when another site administrator already has that exact pair. The caller should get an unsuccessful result with a readable message, and nothing should be stored. Sharing only the name or only the initials stays allowed, as does an edit that changes neither. The password requirement on adding still applies first.

The listing projects a site administrator down to id, name and initials, so to a person looking at it, name and initials are the whole identity. Neither write path protects that. AddAsync builds the entity and goes straight on to the repository, while EditAsync merges the form onto the stored user, updates it and returns a successful result. Two rows that differ only by id can therefore be created at any time, by adding or by renaming.

The rule I want is narrow: the pair must be unique among site administrators, not each value alone. Two people can share a name, and two can share initials, and the list still separates them. Refusing on the name alone would block legitimate accounts, and refusing on initials alone would be worse, since they are short. I also limit the lookup to TypeOfUserEnum.SiteAdministrator, because users of other types do not appear in this listing and cannot be confused with its rows.

Take a stored administrator with id 3, name "North Desk" and initials "ND". Today, adding another "North Desk" / "ND" with a valid password reaches userRepository.AddAsync and ends up as a second identical row. With the check, the same request returns an AddOperationResultContract whose flag is false and whose text says that a site administrator with the same name and initials already exists, and the repository's AddAsync is not called. Adding "North Desk" / "NDK" finds no match and goes through as it does now.

Editing needs more care, for two reasons. First, the user being edited must not match itself, so the lookup excludes its own id. On adding, the fresh entity probably still has the default id, so the same condition excludes nobody and one helper serves both paths. Second, FillUser probably writes onto the instance it is given, which means oldUser may already hold the new values afterwards. I therefore copy the stored name and initials before the merge and compare against those copies.

That comparison matters because duplicates may already exist in saved data. If ids 3 and 7 are both "North Desk" / "ND", an unconditional check would refuse even a password change on id 7, although that edit makes nothing worse. So the lookup runs only when the name or the initials differ from what was stored. Renaming id 7 to "South Desk" / "SD" passes if that pair is free, which is also how an existing duplicate gets repaired. Renaming id 8 to "North Desk" / "ND" is refused.

For reporting, I considered throwing InvalidOperationException, as the password check does. A taken name is an ordinary outcome that the person filling in the form can correct, though, and both result contracts already take a flag and a text, which the successful returns fill with true and an empty string. Using them fits better. It does mean that callers have to look at the flag; whether each one does still has to be checked. On a refused add there is no id to give, so the default value goes in its place.

There are limits I accept. When an edit is refused, the loaded user may have been altered in memory, but UpdateAsync is not called. The service is registered as scoped, so I expect that instance to be dropped with the request, provided nothing else in the same scope saves. The lookup and the write are separate steps, so two simultaneous adds could both pass; only a database constraint would close that gap. Letter case follows the database's comparison rules. An edit for an id with no stored user would now fail on reading oldUser.Name, where today the missing user goes on to FillUser and probably fails there.

Tests should pin down a refused add that never reaches the repository's AddAsync, adds sharing only the name or only the initials, a rename onto a taken pair, a password-only edit of an already duplicated user, and a matching pair held by another user type. One more should confirm that a missing password still throws "Invalid password" even when the pair is also taken.

@@ -2,7 +2,8 @@
  * Lists, edits and creates site administrator users through the user repository. Listing filters
  * users by TypeOfUser and projects only id, name and initials; editing loads the stored user and
  * lets the contract's FillUser merge the form onto it before updating; adding requires a password
- * before the contract builds the entity.
+ * before the contract builds the entity. Adding and editing both refuse a name and initials pair
+ * that another site administrator already has, because the listing could not tell the two apart.
  */
 using Common.Enums.EntityEnums;
 using DomainModel.Entitites;
@@ -18,6 +19,9 @@
 {
     public class SiteAdminService : ISiteAdminService
     {
+        private const string DuplicateSiteAdminMessage =
+            "A site administrator with the same name and initials already exists";
+
         private readonly IRepository<User> userRepository;
 
         public SiteAdminService(IRepository<User> userRepository)
@@ -44,7 +48,22 @@
             // The contract must carry an Id; the stored user is loaded first so FillUser works on
             // the existing entity.
             var oldUser = await userRepository.GetSingleByIdAsync(contract.Id.Value);
+
+            // FillUser may write the form onto the loaded user, so the stored values are kept
+            // aside for the comparison below.
+            var storedName = oldUser.Name;
+            var storedInitials = oldUser.Initials;
+
             var user = SiteAdminInputFormContract.FillUser(contract, oldUser);
+
+            // Only a changed name or changed initials can create a new duplicate; an edit that
+            // leaves both alone is let through even when the pair is already shared.
+            var isPairChanged = user.Name != storedName || user.Initials != storedInitials;
+            if (isPairChanged && await IsNameAndInitialsTakenAsync(user))
+            {
+                return new OperationResultContract(false, DuplicateSiteAdminMessage);
+            }
+
             await userRepository.UpdateAsync(user);
             return new OperationResultContract(true, "");
         }
@@ -59,10 +78,25 @@
             }
 
             var user = contract.ToSiteAdminUserEntity();
+            if (await IsNameAndInitialsTakenAsync(user))
+            {
+                return new AddOperationResultContract(default, false, DuplicateSiteAdminMessage);
+            }
 
             // The repository's return value is passed back as the new user's id.
             var id = await userRepository.AddAsync(user);
             return new AddOperationResultContract(id, true, "");
         }
+
+        private Task<bool> IsNameAndInitialsTakenAsync(User user)
+        {
+            // The user itself is left out by id, so an edited user never collides with its own
+            // stored row. Users of other types are not in the listing and do not count.
+            return userRepository.GetMany(x => x.TypeOfUser == TypeOfUserEnum.SiteAdministrator
+                    && x.Id != user.Id
+                    && x.Name == user.Name
+                    && x.Initials == user.Initials)
+                .AnyAsync();
+        }
     }
 }
